When a claims or entitlement token update fails with a connection or HTTP error, the log does not show how close the client is to being logged out. Only the final failure is recorded there, and without its cause. Each tolerated failure should leave a warning naming the token kind, controller, failure count, limit and reason. The logout entry should carry the same details, also as a warning.

Both failure handlers decrement _tokenUpdateRetriesLeft and write to the log only once the counter reaches zero or less. The earlier failures pass through with no word from this code about which token was being updated or how much of the allowance is gone. The exception is rethrown and Process logs it, as the comment above the claims handler says, but that outer handler probably cannot tell a claims failure from an entitlement one. Somebody investigating an unexpected logout therefore has to reconstruct the countdown by hand.

The final message is also weaker than it looks. It says the claims token could not be updated after MaxTokenUpdateRetries retries, yet the entitlement handler's comment states that both steps count toward the same limit. If four entitlement failures are followed by one claims failure, the text suggests five claims failures. It also prints the constant rather than the actual count, so a further failure after the counter passes zero would still read as five.

I derive the count as MaxTokenUpdateRetries minus _tokenUpdateRetriesLeft, right after the decrement, and call it failed token update attempts, which is true whichever step used up the allowance. Printing the limit beside it keeps the line readable when the count goes past the limit. An else branch covers the tolerated failures, so each one produces exactly one line here, either "Will try again" or "Logging out". Logging only in Process would be less code, but these two handlers are where both the token kind and the counter are known. The reason will partly repeat what Process writes after the rethrow; I accept that, because the logout line is written before OnLogout is raised and should explain itself. I include the exception type name because these handlers take both IO and HTTP failures, and a bare message does not always tell them apart.

Take a first IOException with the message "Connection refused" during a claims update, with the counter at five. Today the counter drops to four and nothing is logged here. Afterwards a warning says the claims token could not be updated, gives one failed attempt with limit 5, and ends with "IOException: Connection refused". On the fifth failure, today's line says "after 5 retries. Logging out." with no cause; the new one gives count 5, limit 5, the controller and the reason.

The logout entry moves from info to warning and its wording changes, so any log search keyed to the old sentence needs updating. The countdown, the condition for raising OnLogout and the ControllerConnectionError text passed to it stay as they are, which matters because BusinessLogic subscribes to that event. A test should drive repeated IO failures through each handler, and a mix of both, and check that the count rises by one each time, that the token kind matches the failing step, and that OnLogout is first raised on the fifth failure.

@@ -348,10 +348,23 @@
                     // OnLogout. The exception is still rethrown so Process logs it and the timeout
                     // delays the next try.
                     _tokenUpdateRetriesLeft--;
+                    // The entitlement token step uses the same counter, so some of the counted
+                    // failures may have happened there.
+                    var failedAttempts = MaxTokenUpdateRetries - _tokenUpdateRetriesLeft;
                     if (_tokenUpdateRetriesLeft <= 0)
                     {
-                        Log.Info($"Claims token could not be updated after {MaxTokenUpdateRetries} retries. Logging out.");
+                        Log.Warn(
+                            $"Claims token could not be updated at '{controllerUrl}'. Logging out. "
+                            + $"Failed token update attempts: {failedAttempts} (limit {MaxTokenUpdateRetries}). "
+                            + $"Reason: {e.GetType().Name}: {e.Message}");
                         OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
+                    }
+                    else
+                    {
+                        Log.Warn(
+                            $"Claims token could not be updated at '{controllerUrl}'. Will try again. "
+                            + $"Failed token update attempts: {failedAttempts} (limit {MaxTokenUpdateRetries}). "
+                            + $"Reason: {e.GetType().Name}: {e.Message}");
                     }
 
                     _userActionLifeCycleLogic.TokenRenewalResult(new ErrorMessage(e.Message));
@@ -398,10 +411,21 @@
                     // Shares the counter with the claims token retry, so failures in both steps
                     // count toward the same limit.
                     _tokenUpdateRetriesLeft--;
+                    var failedAttempts = MaxTokenUpdateRetries - _tokenUpdateRetriesLeft;
                     if (_tokenUpdateRetriesLeft <= 0)
                     {
-                        Log.Info($"Entitlement token could not be renewed after {MaxTokenUpdateRetries} retries. Logging out.");
+                        Log.Warn(
+                            $"Entitlement token could not be renewed at '{controllerUrl}'. Logging out. "
+                            + $"Failed token update attempts: {failedAttempts} (limit {MaxTokenUpdateRetries}). "
+                            + $"Reason: {e.GetType().Name}: {e.Message}");
                         OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
+                    }
+                    else
+                    {
+                        Log.Warn(
+                            $"Entitlement token could not be renewed at '{controllerUrl}'. Will try again. "
+                            + $"Failed token update attempts: {failedAttempts} (limit {MaxTokenUpdateRetries}). "
+                            + $"Reason: {e.GetType().Name}: {e.Message}");
                     }
 
                     throw;
